The time manager describes how its delta time behaves in slow motion, yet game code has no way to ask for slow motion. The only slower speed is the one set in the inspector, and unpausing throws it away by jumping to full speed. We want the game speed to be settable at runtime, either until further notice or for a limited number of seconds. Pausing must hold that speed and its remaining time, and unpausing must bring both back. Other systems should be able to hear when the effective speed changes. Games that always run at full speed must behave as today.

The scale in this class is a serialized float with a range of 0 to 1 and a default of 1, so the data already allows for speeds between stopped and full. The code that writes it only knows the two ends. Pause writes 0 and UnPause writes 1, and the comment in UnPause admits that any slower scale from the inspector is discarded. The remarks on DeltaTime talk about Slomo as something that happens, but they explain it as unpausing every frame, which is not a usable way to get it.

The defect is easy to show with numbers. Say the scale is 0.5 in the inspector and Unity reports a frame of 0.02 seconds. By its own remarks, DeltaTime is that value times the scale, so 0.01. The player pauses and the scale is 0. The player unpauses and the scale is 1, so the next equal frame yields 0.02 and the game runs twice as fast as before the pause. With the new lines Pause stores 0.5 first, UnPause puts 0.5 back, and the frame yields 0.01 again.

This matters beyond the class itself. The dialogue message state adds DeltaTime to its wait, and the sniper state subtracts it from its remaining seconds. Both therefore follow whatever speed this manager holds, without any work on their side. That is a good reason to put slow motion here and leave those consumers alone. While nobody asks for another speed and the inspector value is 1, they receive exactly what they receive now.

The central decision is to keep the serialized scale as the effective value and to add a separate memory of the running speed. The alternative is to keep the scale as the chosen speed and hold the pause in its own bool. That reads well, but IsOnPause tests for exactly 0, and a scene saved with a scale of 0 starts paused today. Splitting the meaning would break that case or need a translation step at startup. With the effective value kept where it is, IsOnPause stays true to its definition.

I take the running speed from the scale at the moment of pausing, not once at startup. That way a value moved on the inspector slider during play is also the one that comes back. The capture happens only when the game is not already paused; otherwise a second Pause in a row would store 0 and UnPause would leave the game frozen. The remembered speed starts at 1, so a scene that begins at 0 still goes to full speed on its first UnPause, as it does now.

UnPause while nothing is paused needs a thought too. Today it writes 1 regardless, which would silently cancel slow motion if some menu calls it defensively. I restore the speed only when the game is paused, and still raise OnUnpause in every case, because listeners get that event today whether or not a pause came before it. This is a visible difference for anyone who uses UnPause to force full speed from a slower scale; SetTimeScale(1) is the direct way to say that now.

For the open-ended case a caller sets a speed and it holds until somebody sets another. For the timed case a caller gives a speed and a duration, and the manager returns to the earlier speed by itself. I could leave the timer to callers, but each of them would then have to handle pausing, and two overlapping effects would restore each other's slow value. Those are precisely the problems a single owner of the scale can solve.

Overlap works like this. When slow motion starts and none is active, I remember the running speed as the one to return to. When it starts again during an active one, the new speed and duration replace the old, but the remembered speed stays. Suppose the game runs at 1, an effect asks for 0.5 and another asks for 0.25 before the first ends. When the second expires the scale goes to 1, not to 0.5. An explicit SetTimeScale ends any timed effect, since a later expiry would otherwise overwrite a deliberate choice.

The countdown uses Time.deltaTime without this class's own scale. If it used DeltaTime, a request for 2 seconds at 0.25 would last 8 seconds, which surprises whoever writes the number 2. I prefer Time.deltaTime to the unscaled variant because it is the base that the manager's time is documented to build on, and because a game that also touches Unity's own time scale then keeps both in step. The countdown does nothing while paused, so an effect with 1.5 seconds left before a pause has 1.5 seconds left after it.

The expiry needs care with the boundary. If I subtract first and then ask StopSlowMotion to finish, the remaining time is already zero or below, the effect no longer counts as active, and the early return would leave the game slow forever. So the update compares first: it subtracts only when more than one frame of time is left, and otherwise calls StopSlowMotion while the remaining time is still positive. The played time is added before that step, so the last slow frame is counted at the slow speed.

Zero stays reserved for pausing. If SetTimeScale(0) went through, the game would count as paused without OnPause having been raised, and interface code that relies on that event would be out of step. I therefore clamp requested speeds to between 0.01 and 1, the upper end matching the range on the field. A duration of zero or less is ignored. Requests made during a pause are stored and only take effect on unpausing, so nobody can accidentally wake a paused game by asking for slow motion.

Listeners such as animation or audio probably need to know the speed without polling it, so I add an event in the same UnityEvent style as the existing ones. It reports the effective scale, which means 0 on pausing and the restored speed on unpausing, and it stays silent when the value does not change. I considered reporting only the running speed, but then a request during a pause would announce 0.5 while everything should stand still. On pausing it comes before OnPause, and on unpausing before OnUnpause. Its field has a default instance, so existing scenes should load with an empty listener list.

The comments have to follow. The DeltaTime remarks should describe the actual slow motion, the UnPause comment is no longer true, and the summary on PauseEvent claims the moment when the time scale changes, which now belongs to the new event. I reword that one to speak of Pause and UnPause. No existing public member changes its name or signature, so callers still compile.

Tests should pin down the pause round trip from 0.5, two Pause calls followed by one UnPause, and UnPause on a running game at 0.5, which keeps 0.5 and still raises OnUnpause. For timed slow motion they should cover expiry back to the earlier speed, a second effect started during the first, a pause in the middle that costs no remaining time, and a start during a pause. One case should check that SetTimeScale(0) gives 0.01 and does not count as paused. A last one should check that the new event fires once per actual change, and not when the same speed is set twice.

@@ -3,7 +3,7 @@
 using System;
 
 /// <summary>
-/// Scaled game time: a pause scale, total played time, session start and a turn counter.
+/// Scaled game time: pause and slow motion, total played time, session start and a turn counter.
 /// </summary>
 public class TimeManager : MonoSingleton<TimeManager>
 {
@@ -11,6 +11,15 @@
     private bool m_updatePlayedTime = false;
     private DateTime m_sessionStartTime;
 
+    // Slowest speed that can be requested; 0 is reserved for Pause.
+    private const float MinRunningTimeScale = 0.01f;
+    // Speed to go back to when the game is unpaused.
+    private float m_runningTimeScale = 1;
+    // Speed to go back to when timed slow motion ends.
+    private float m_scaleAfterSlowMotion = 1;
+    // Seconds of timed slow motion left, 0 when there is none.
+    private float m_slowMotionLeft = 0;
+
     [Header("Ticks")]
     [SerializeField] int _ticks;
 
@@ -18,11 +27,12 @@
     [SerializeField] [Range(0, 1)] float _timeScale = 1;
     [SerializeField] PauseEvent _onPause = new PauseEvent();
     [SerializeField] PauseEvent _onUnpause = new PauseEvent();
+    [SerializeField] TimeScaleEvent _onTimeScaleChanged = new TimeScaleEvent();
     [SerializeField] TickEvent _onTick = new TickEvent();
 
     /// <summary> Get's time could have passed since last frame</summary>
-    /// <remarks> Takes into account the time scale by multiplying it, so during Slomo, 
-    /// this will be smaller and less and less frames (since you are unpausing every frame </remarks>
+    /// <remarks> Takes into account the time scale by multiplying it, so during slow motion
+    /// this is smaller than the real frame time, and during a pause it is 0 </remarks>
     public float DeltaTime
     {
         get
@@ -42,6 +52,24 @@
 
     public PauseEvent OnPause { get { return _onPause; } }
     public PauseEvent OnUnpause { get { return _onUnpause; } }
+
+    /// <summary>
+    /// Raised with the new TimeScale whenever it changes, including to 0 on pause and back.
+    /// </summary>
+    public TimeScaleEvent OnTimeScaleChanged { get { return _onTimeScaleChanged; } }
+
+    /// <summary>
+    /// Speed in effect right now: 0 while paused, 1 at full speed.
+    /// </summary>
+    public float TimeScale { get { return _timeScale; } }
+
+    /// <summary>
+    /// True while timed slow motion has time left, also during a pause.
+    /// </summary>
+    public bool IsInSlowMotion { get { return m_slowMotionLeft > 0; } }
+
+    // Speed of the game when it is not paused, whether or not it is paused now.
+    private float RunningTimeScale { get { return IsOnPause ? m_runningTimeScale : _timeScale; } }
 
 
 
@@ -97,6 +125,8 @@
     {
         if (m_updatePlayedTime)
             m_totalPlayedTime += DeltaTime;
+
+        UpdateSlowMotion();
     }
 
     public void SetUpdatePlayedTime(bool shouldUpdate)
@@ -110,20 +140,82 @@
     }
 
     /// <summary>
-    /// Paused only when the scale is exactly 0; any other value in the range counts as running.
+    /// Paused only when the scale is exactly 0; any other value, slow motion included, counts as running.
     /// </summary>
     public bool IsOnPause { get { return _timeScale == 0; } }
 
     public void Pause()
     {
-        _timeScale = 0;
+        // A second Pause in a row must not remember 0 as the running speed.
+        if (!IsOnPause) m_runningTimeScale = _timeScale;
+        ChangeTimeScale(0);
         if (OnPause != null) OnPause.Invoke(true);
     }
     public void UnPause()
     {
-        // Always resets the scale to 1 and discards any slower scale set in the inspector.
-        _timeScale = 1;
+        // Goes back to the speed from before the pause, or to one requested during it.
+        if (IsOnPause) ChangeTimeScale(m_runningTimeScale);
         if (OnUnpause != null) OnUnpause.Invoke(false);
+    }
+
+    /// <summary>
+    /// Sets the game speed until it is set again, and ends timed slow motion.
+    /// </summary>
+    /// <remarks> Limited to 0.01 - 1, use Pause to stop. While paused it takes effect on UnPause </remarks>
+    public void SetTimeScale(float scale)
+    {
+        m_slowMotionLeft = 0;
+        SetRunningTimeScale(Mathf.Clamp(scale, MinRunningTimeScale, 1));
+    }
+
+    /// <summary>
+    /// Runs the game at the given speed for some seconds, then returns to the earlier speed.
+    /// </summary>
+    /// <remarks> The seconds are not stretched by the slow speed and do not run while paused.
+    /// A duration of 0 or less is ignored </remarks>
+    public void StartSlowMotion(float scale, float seconds)
+    {
+        if (seconds <= 0) return;
+
+        // A call during slow motion replaces it, but still ends at the speed from before both.
+        if (!IsInSlowMotion) m_scaleAfterSlowMotion = RunningTimeScale;
+        m_slowMotionLeft = seconds;
+        SetRunningTimeScale(Mathf.Clamp(scale, MinRunningTimeScale, 1));
+    }
+
+    /// <summary>
+    /// Ends timed slow motion early. Does nothing when there is none.
+    /// </summary>
+    public void StopSlowMotion()
+    {
+        if (!IsInSlowMotion) return;
+
+        m_slowMotionLeft = 0;
+        SetRunningTimeScale(m_scaleAfterSlowMotion);
+    }
+
+    private void UpdateSlowMotion()
+    {
+        if (!IsInSlowMotion || IsOnPause) return;
+
+        if (m_slowMotionLeft > Time.deltaTime)
+            m_slowMotionLeft -= Time.deltaTime;
+        else
+            StopSlowMotion();
+    }
+
+    private void SetRunningTimeScale(float scale)
+    {
+        m_runningTimeScale = scale;
+        if (!IsOnPause) ChangeTimeScale(scale);
+    }
+
+    private void ChangeTimeScale(float scale)
+    {
+        if (_timeScale == scale) return;
+
+        _timeScale = scale;
+        if (OnTimeScaleChanged != null) OnTimeScaleChanged.Invoke(scale);
     }
 
     /// <summary>
@@ -141,7 +233,11 @@
         if (OnTick != null) OnTick.Invoke(_ticks);
     }
 
-    /// <summary>E_Event that can be triggered when the timescale changes. Bool representing it paused</summary>
+    /// <summary>Event triggered when the timescale changes. Float representing the new scale</summary>
+    [Serializable]
+    public class TimeScaleEvent : UnityEvent<float> { }
+
+    /// <summary>E_Event that is triggered by Pause and UnPause. Bool representing it paused</summary>
     /// <remarks> This also lets players subscribe to Pause and Unpause, as actualy functions with intellisense and clarity</remarks>
     [Serializable]
     public class PauseEvent : UnityEvent<bool> { }
